The in-process test host forgets every cookie. Cookies a page sets in its response are thrown away, and later requests carry no Cookie header. Each Get or PostBack therefore reaches the site as a brand-new visitor. Anything a page keeps in session state, or in its own cookies, is gone by the next request, so flows that span several pages cannot be tested.

Each test browser should behave like a real one:

- Keep the cookies its responses set, including those on redirects.
- Send them back on its later requests.
- Drop a cookie when a page clears it or expires it.
- Let tests read and preset cookies.

Today a request is built from three things: the page, an optional form body, and the output writer. `Request.GetKnownRequestHeader` answers only for the content type and content length, and only when a form is present. Everything else goes to the base class, which knows nothing about cookies. On the way back, `SendKnownResponseHeader` keeps only `HeaderLocation`, and its comment says outright that other headers are dropped. `Host.Process` returns a three-element array of status, location and body. Nothing carries a Set-Cookie value out of the hosted app domain, and nothing carries a Cookie value in.

The result is that the pages under test never see a returning client. ASP.NET issues a session id through a Set-Cookie header. Take a response that sets "ASP.NET_SessionId=abc; path=/; HttpOnly". Today that header reaches `SendKnownResponseHeader` with the Set-Cookie index, fails the `HeaderLocation` test, and vanishes. The next `Get` or `PostBack` sends no Cookie header, so the runtime starts a fresh session, and whatever the first page stored is out of reach.

The same holds for cookies the application sets itself, and for a sign-in cookie written on a 302. The tests already follow pages that redirect to an edit page with a `ParamFor` id. Any later step that relies on state carried by a cookie would silently start over.

The model I want is that one `WebHost` instance is one browser. The shared `Server` field already makes the ASP.NET host a single object for the whole run. That host is shared, but cookies belong to the client, so they have to live per instance and not beside `Server`. That matches how the tests use the class: `new WebHost().Get(...)` starts a visit, and chained `PostBack` calls continue it. A new instance then starts with an empty jar, which is what a test that builds a new `WebHost` expects today. The class summary should say so, since "keeps the last response" is no longer the whole story.

The jar is a public, readonly `Dictionary<string, string>` named `Cookies`. The name is the cookie name and the value is the raw value. Making it public lets a test assert that a page set a cookie, or plant one before a request, without any further API. A dictionary also gives the right overwrite behaviour for free: a later Set-Cookie with the same name replaces the earlier value.

Transport across the app-domain boundary follows the existing pattern. `Host.Process` already returns plain strings. It gains a `Cookies` parameter carrying the outgoing Cookie header, or null. It returns a fourth element holding the response's Set-Cookie headers joined by "\n". A response can set several cookies, and each one arrives as its own header, so a `List<string>` on `Request` collects them in order. Joining them with "\n" is safe because a header value never contains a newline.

Inside `Request` the pieces are small:

- A `Cookies` string field, filled by a new four-argument constructor.
- A `HeaderCookie` branch in `GetKnownRequestHeader` that returns that string when it is not null. This applies to GET as well as POST, unlike the form headers.
- A `HeaderSetCookie` branch in `SendKnownResponseHeader`, next to the Location branch. Its comment is mended to say which two headers are kept.
- An override of `SendUnknownResponseHeader` that also catches a header literally named Set-Cookie. I expect the runtime to route Set-Cookie through the known index, and this guards against it arriving the other way.
- The old three-argument constructor, kept as a thin call into the new one with no cookies, so nothing that builds a `Request` directly breaks.

Back in `WebHost.Send`, the fourth element is folded into the jar right after status, location and body are read. It goes before the assertion, so a redirect that sets a cookie is recorded like any other response. The outgoing header is built by joining "name=value" pairs with "; ". With an empty jar it is null rather than an empty string, so no empty Cookie header is ever sent. For the session example, the second request then carries "ASP.NET_SessionId=abc" and the runtime finds the same session.

Parsing a Set-Cookie line only needs the part before the first ';', split at its first '='. A value may itself contain '=', so I do not split on every '='. The attributes after the first ';' are mostly irrelevant here. Path and domain can be ignored, because every page is served from "/" on one in-process host. HttpOnly and secure change nothing for a test client. A line with no '=' in its first part names no cookie and is skipped instead of guessed at.

Removal matters as much as storage, because it is how pages sign out or clear state. Web Forms code typically deletes a cookie in one of two ways: it writes the cookie with an empty value, or it sets `Expires` to a past date. So a stored cookie is removed when either holds. For the date I look for an `expires=` attribute and parse it exactly with the invariant culture as universal time, in the "ddd, dd-MMM-yyyy HH:mm:ss GMT" shape ASP.NET uses when it writes cookie dates. I then compare it with `DateTime.UtcNow`. A date that fails to parse leaves the cookie alone rather than deleting it on a guess. A future date also keeps the cookie: this client lives for one test, so a persistent cookie and a session cookie behave the same.

Two example lines through the new path. "x=1; path=/" stores x as "1", and the next request sends "x=1". Later, "x=; expires=Mon, 01-Jan-2001 00:00:00 GMT; path=/" is removed twice over, by the empty value and by the past date. When the jar then holds nothing else, the next request sends no Cookie header at all. Under the present code both lines are dropped inside `SendKnownResponseHeader`, and every request goes out bare.

Nothing that callers rely on changes:

- `Get`, `PostBack`, `Labels`, `Status`, `Location`, `Body` and the static `Dao` keep their signatures and results.
- Statuses other than 200 or 302 still fail through the same assertion with the body as message.
- Pages that set no cookies give exactly today's behaviour, since the jar stays empty and no Cookie header is sent.
- The only new import is `System.Globalization`, for the culture and date styles.

I considered a lighter fix that stores only the session cookie. It would leave the application's own cookies and sign-in cookies broken, and it would hard-code a framework detail into the test client. A general jar costs barely more.

A test of this should pin down three things:

1. A page that stores something in session and reads it back on a following `PostBack` sees the stored value.
2. A fresh `WebHost` does not see it.
3. A page that expires a cookie leaves it absent from `Cookies` afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Runs the real pages of src/ in process, as the web server does, and keeps the last response.
+	/// Each instance is one browser: cookies set by a response are sent with its later requests, so
+	/// session state and sign-in last across Get and PostBack.
 	/// </summary>
 	public class WebHost
 	{
@@ -28,6 +31,11 @@
 		public int Status;
 		public string Location;
 		public string Body;
+
+		/// <summary>
+		/// The cookies this browser holds, by name. Tests may read them, or set one before a request.
+		/// </summary>
+		public readonly Dictionary<string, string> Cookies = new Dictionary<string, string>();
 
 		public WebHost()
 		{
@@ -73,16 +81,70 @@
 
 		private WebHost Send(string Page, string Form)
 		{
-			string[] Response = Server.Process(Page, Form);
+			string[] Response = Server.Process(Page, Form, CookieHeader());
 			Status = int.Parse(Response[0]);
 			Location = Response[1];
 			Body = Response[2];
+			// Cookies are taken from every response, redirects included, as a browser does.
+			Keep(Response[3]);
 			// Any status other than 200 or 302 fails the test, with the body as message.
 			Assert.True(Status == 200 || Status == 302, Body);
 			return this;
 		}
 
 		/// <summary>
+		/// The Cookie header for the next request, or null when no cookie is held.
+		/// </summary>
+		private string CookieHeader()
+		{
+			if (Cookies.Count == 0)
+				return null;
+			return string.Join("; ", Cookies.Select(c => c.Key + "=" + c.Value));
+		}
+
+		/// <summary>
+		/// Applies the Set-Cookie headers of a response, one per line. Path and domain are ignored:
+		/// every page lives under "/" on the one host.
+		/// </summary>
+		private void Keep(string SetCookies)
+		{
+			foreach (string Line in SetCookies.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] Parts = Line.Split(';');
+				int At = Parts[0].IndexOf('=');
+				// A header without '=' names no cookie and is skipped.
+				if (At < 0)
+					continue;
+				string Name = Parts[0].Substring(0, At).Trim(), Value = Parts[0].Substring(At + 1).Trim();
+				// An empty value or an expiry in the past is how a page removes a cookie.
+				if (Value.Length == 0 || Expired(Parts))
+					Cookies.Remove(Name);
+				else
+					Cookies[Name] = Value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the attributes of a Set-Cookie header hold an expiry date already past. A date
+		/// that does not parse keeps the cookie.
+		/// </summary>
+		private static bool Expired(string[] Parts)
+		{
+			foreach (string Part in Parts.Skip(1))
+			{
+				string Attribute = Part.Trim();
+				if (!Attribute.StartsWith("expires=", StringComparison.OrdinalIgnoreCase))
+					continue;
+				DateTime Expires;
+				// ASP.NET writes cookie dates as ddd, dd-MMM-yyyy HH:mm:ss GMT.
+				if (DateTime.TryParseExact(Attribute.Substring(8), "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'", CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out Expires))
+					return Expires < DateTime.UtcNow;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The texts of the spans whose ids name the given labels, in page order.
 		/// </summary>
 		public List<string> Labels(string Pattern)
@@ -93,12 +155,13 @@
 
 	public class Host : MarshalByRefObject
 	{
-		public string[] Process(string Page, string Form)
+		public string[] Process(string Page, string Form, string Cookies)
 		{
 			StringWriter Output = new StringWriter();
-			Request Request = new Request(Page, Form, Output);
+			Request Request = new Request(Page, Form, Cookies, Output);
 			HttpRuntime.ProcessRequest(Request);
-			return new string[] { Request.Status.ToString(), Request.Location, Output.ToString() };
+			// A response may set several cookies, so their Set-Cookie headers go back one per line.
+			return new string[] { Request.Status.ToString(), Request.Location, Output.ToString(), string.Join("\n", Request.SetCookies) };
 		}
 
 		/// <summary>
@@ -113,13 +176,21 @@
 	public class Request : SimpleWorkerRequest
 	{
 		private readonly byte[] Form;
+		private readonly string Cookies;
 		public int Status = 200;
 		public string Location;
-
-		public Request(string Page, string Form, TextWriter Output) : base(Page, "", Output)
+		public readonly List<string> SetCookies = new List<string>();
+
+		public Request(string Page, string Form, TextWriter Output) : this(Page, Form, null, Output)
+		{
+		}
+
+		public Request(string Page, string Form, string Cookies, TextWriter Output) : base(Page, "", Output)
 		{
 			// No form means a GET request.
 			this.Form = Form == null ? null : Encoding.UTF8.GetBytes(Form);
+			// No cookies means no Cookie header.
+			this.Cookies = Cookies;
 		}
 
 		public override string GetHttpVerbName()
@@ -133,6 +204,8 @@
 				return "application/x-www-form-urlencoded";
 			if (Form != null && index == HeaderContentLength)
 				return Form.Length.ToString();
+			if (Cookies != null && index == HeaderCookie)
+				return Cookies;
 			return base.GetKnownRequestHeader(index);
 		}
 
@@ -153,9 +226,18 @@
 
 		public override void SendKnownResponseHeader(int index, string value)
 		{
-			// Only the Location header is kept; other headers are dropped.
+			// Only the Location and Set-Cookie headers are kept; other headers are dropped.
 			if (index == HeaderLocation)
 				Location = value;
+			else if (index == HeaderSetCookie)
+				SetCookies.Add(value);
+		}
+
+		public override void SendUnknownResponseHeader(string name, string value)
+		{
+			// Catches Set-Cookie should it arrive by name instead of as a known header.
+			if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+				SetCookies.Add(value);
 		}
 	}
 }
